With a naming policy set, a [Flags] enum only works when its value is exactly one declared member. A combination such as read plus write has no single name, so it is not written as anything meaningful. Text that lists several names is treated as unmatched on reading. We want such combinations to be written as one comma-separated string of converted names, both as values and as property names, and both string readers to accept that form. Single names, ordinary enums, integer output and values that no set of declared names can express should behave as they do today.

The gap starts on the writing side. Both Write and WriteAsPropertyName, once a naming policy is present, call Enum.GetName on the value and pass the result to the policy with a null-forgiving operator. For a single declared member that is fine. For a combination of flags with no member of its own, Enum.GetName returns null, and the operator only silences the compiler. What follows depends on the policy: as I understand it, the camel-case one hands the null straight back, so a JSON null is written as the value, while others may reject it. Either way the information is lost.

The reading side has the matching hole. The first Read overload looks the whole text up among the override keys, then scans NameCache ignoring case, and returns the Value of the default pair when nothing matches. The overload with a fallback looks the whole text up in NameCache, then in the override map, and returns the fallback. Neither considers that the text may contain several names, so fixing only the writer would produce strings that this same converter silently turns into default or the fallback.

Take an enum marked [Flags] with None = 0, Read = 1, Write = 2 and Execute = 4 under the camel-case policy. Today, reading "read, write" through the first overload finds no override and no cache key equal to the whole text, so the result is default, which is None. With the new lines the whole-text match fails in the same way, the text is then split into "read" and "write", each part matches, and the bits 1 and 2 combine to 3, which is Read plus Write.

Writing the value 3 for that enum is the mirror image. Today the null name goes to the policy. Under the new lines GetJsonName sees the null and asks TryJoinFlagNames for a spelling. The walk starts at Execute, whose bit is not in the value, then takes Write, leaving 1, then takes Read, leaving 0. Each name is inserted at the front, so the output is "read, write", in ascending order of the members' bits.

I choose a comma followed by a space because that is how the platform's own Enum.ToString spells combined flags, so the form is familiar. The alternative would be a JSON array of names, but that cannot serve as a property name, and it would add a token type that both readers have to handle. The readers trim each part, so "read,write" is accepted just as well.

The order of attempts matters for compatibility. The whole text is always tried first, and only a failed lookup on a [Flags] enum whose text contains a comma goes on to splitting. An override key that itself contains a comma therefore keeps its present meaning. A converted name containing a comma still reads back on its own too, though such a name would be ambiguous inside a combination; I accept that, because a policy producing it would be very unusual.

The two overloads differ in how they match, and I do not want to flatten that by accident. The first prefers override keys and ignores case against the cache; the second prefers the cache, matches it exactly, and then tries the overrides. I put each rule into its own small method and pass it to the shared splitting code. Every part of a combination then follows the rule its overload already applies to a single name: "READ, Write" gives 3 through the first overload and the fallback value through the second, just as "READ" alone already differs between them.

Moving the first rule into a method that reports success needs care, because FirstOrDefault gives an empty pair when nothing matches, and its Value cannot be told apart from a real member equal to zero. Returning default either way is harmless for a single name, but a combination has to know that a part is unknown. The Key settles it: a dictionary key is never null, so a null Key means no match. The result for a single name is the same as before.

For partly unknown text I treat the whole string as unmatched. If "read, shred" became Read, a misspelt or retired name would silently drop a permission-like bit, and the caller with a fallback would never get it. All or nothing also keeps the present outcome for such input: default from one overload, the supplied value from the other. A trailing comma, as in "read,", yields an empty part, which normally matches nothing and so falls into the same path.

Choosing the names on output needs one decision about overlapping members. I record each member's converted name and bits in the constructor loop, which receives values from Enum.GetValues sorted by unsigned magnitude, so walking the list backwards visits the largest first. If there is also a ReadWrite = 3, the value 7 becomes "readWrite, execute" rather than three separate names. A member is taken when it lies wholly inside the value and still covers something outstanding. That second test, rather than requiring the member to fit entirely within the leftover bits, lets overlapping members such as 3 and 6 together spell 7.

Some values still have no spelling: zero when no member is zero, and any value with a bit that no chosen member covers. For these TryJoinFlagNames reports failure and GetJsonName passes the null name to the policy exactly as now. I considered writing an integer there instead, but that is a separate decision about output format, and writing only the known names would quietly lose bits. The list of flag members stays empty for enums without the attribute, so ordinary enums with an undeclared value also take the old route.

The bits themselves need a width that suits the enum. Enums may rest on anything from one to eight bytes, so ToBits reads the unsigned integer of the matching size and widens it to ulong. Sign extension never enters into it, which keeps the masks consistent between member and value even when a member uses the top bit. On the way back, Enum.ToObject accepts a ulong and narrows it to the underlying type. The integer branch used when there is no policy is left alone.

Callers will notice a few things. Combined values under a policy now come out as strings of names, in values and property names alike, and comma-separated input that used to yield default or the fallback now yields a combination. That includes converters without a naming policy: their cache is empty, but two override keys joined by a comma will combine on a [Flags] enum. I think this follows naturally from overrides standing in for names, and output there remains an integer.

Tests should pin the round trip of 3 as "read, write" through both overloads, the same text as a property name, and spacing and case variations per overload. They should also cover a part supplied by an override key, an unknown part giving default or the fallback, an override key containing a comma winning as a whole, and the preference for a covering member. A last group should confirm that a named single member, an enum without the attribute given comma-separated text, and a flags value with an undeclared bit behave as they do now. A byte-backed and a long-backed flags enum are worth one case each because of ToBits.

@@ -3,7 +3,9 @@
  * policy-converted name when a naming policy is set or the underlying integer otherwise. The
  * constructor fills a name cache from the converted member names, and the string readers also
  * consult an optional caller-supplied map from extra strings to values. The overload taking a
- * fallback value returns it on blank, unmatched or unreadable input.
+ * fallback value returns it on blank, unmatched or unreadable input. For a [Flags] enum, a
+ * combination of members is one string of comma-separated names, accepted by both readers and
+ * written when a naming policy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 {
     public sealed class EnumConverterWithOutdatedValueSupport<T> : JsonConverter<T> where T : struct, Enum
     {
+        private const char FlagSeparator = ',';
+
+        private delegate bool NameMatcher(string text, out T result);
+
         internal readonly Dictionary<string, T>? _overrideValues;
+
+        private static bool IsFlags { get; } = typeof(T).IsDefined(typeof(FlagsAttribute), inherit: false);
 
         /// <summary>
         /// Without a naming policy the cache stays empty, so string input can match only override
         /// keys. Converted names must be distinct, because Add throws on a duplicate key.
+        /// On a [Flags] enum the bits of each member are recorded too, for writing combinations.
         /// </summary>
         public EnumConverterWithOutdatedValueSupport(JsonNamingPolicy? namingPolicy = default, Dictionary<string, T>? overrideValues=null)
         {
@@ -39,12 +48,18 @@
                 var jsonName = NamingPolicy!.ConvertName(name);
 
                 NameCache.Add(jsonName, element);
+
+                if (IsFlags)
+                    FlagMembers.Add((jsonName, ToBits(element)));
             }
         }
 
         public JsonNamingPolicy? NamingPolicy { get; }
 
         private Dictionary<string, T> NameCache { get; } = new Dictionary<string, T>();
+
+        // Ascending by unsigned value, the order in which Enum.GetValues returns the members.
+        private List<(string Name, ulong Bits)> FlagMembers { get; } = new List<(string Name, ulong Bits)>();
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -55,15 +70,11 @@
                 if (string.IsNullOrWhiteSpace(enumText))
                     return default;
 
-                // Override keys are tried first, using that dictionary's own comparer.
-                if (_overrideValues is not null && _overrideValues.TryGetValue(enumText, out var result))
+                if (TryMatchIgnoreCase(enumText, out var result)
+                    || TryCombineFlags(enumText, TryMatchIgnoreCase, out result))
                     return result;
 
-                // The cache is scanned case-insensitively, so "RED" matches the key "red". With no
-                // match, the default pair's Value gives default(T).
-                return NameCache
-                    .FirstOrDefault(v => string.Equals(v.Key, enumText, StringComparison.OrdinalIgnoreCase))
-                    .Value;
+                return default;
             }
 
             // Any integer is cast, even one that names no member.
@@ -87,16 +98,12 @@
                 }
 
                 //if node exists
-                if (NameCache.TryGetValue(enumText, out T enumValue))
+                if (TryMatchExact(enumText, out T enumValue)
+                    || TryCombineFlags(enumText, TryMatchExact, out enumValue))
                 {
                     return enumValue;
                 }
 
-                if (_overrideValues is not null && _overrideValues.TryGetValue(enumText, out var overrideValue))
-                {
-                    return overrideValue;
-                }
-
                 return value;
             }
             
@@ -113,6 +120,47 @@
             }
 
             return (T)Enum.ToObject(typeof(T), enumNumber);
+        }
+
+        private bool TryMatchIgnoreCase(string text, out T result)
+        {
+            // Override keys are tried first, using that dictionary's own comparer.
+            if (_overrideValues is not null && _overrideValues.TryGetValue(text, out result))
+                return true;
+
+            // The cache is scanned case-insensitively, so "RED" matches the key "red". With no
+            // match, the default pair has a null Key.
+            var pair = NameCache
+                .FirstOrDefault(v => string.Equals(v.Key, text, StringComparison.OrdinalIgnoreCase));
+
+            result = pair.Value;
+            return pair.Key is not null;
+        }
+
+        private bool TryMatchExact(string text, out T result) =>
+            NameCache.TryGetValue(text, out result)
+            || (_overrideValues is not null && _overrideValues.TryGetValue(text, out result));
+
+        // One unknown part makes the whole text unmatched.
+        private static bool TryCombineFlags(string text, NameMatcher match, out T result)
+        {
+            result = default;
+
+            if (!IsFlags || !text.Contains(FlagSeparator))
+                return false;
+
+            ulong bits = 0;
+
+            foreach (var part in text.Split(FlagSeparator, StringSplitOptions.TrimEntries))
+            {
+                if (!match(part, out var value))
+                    return false;
+
+                bits |= ToBits(value);
+            }
+
+            result = (T)Enum.ToObject(typeof(T), bits);
+            return true;
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
@@ -126,9 +174,8 @@
                 return;
             }
 
-            //Writes the enum value as converted name
-            var name = Enum.GetName(value);
-            var finalName = NamingPolicy.ConvertName(name!);
+            //Writes the enum value as converted name, or as joined names for combined flags
+            var finalName = GetJsonName(value);
 
             writer.WriteStringValue(finalName);
         }
@@ -144,10 +191,48 @@
                 return;
             }
 
+            writer.WritePropertyName(GetJsonName(value));
+        }
+
+        private string GetJsonName(T value)
+        {
             var name = Enum.GetName(value);
-            var finalName = NamingPolicy.ConvertName(name!);
-
-            writer.WritePropertyName(finalName);
-        }
+
+            if (name is null && TryJoinFlagNames(value, out var joinedNames))
+                return joinedNames;
+
+            return NamingPolicy!.ConvertName(name!);
+        }
+
+        private bool TryJoinFlagNames(T value, [NotNullWhen(true)] out string? joinedNames)
+        {
+            var bits = ToBits(value);
+            var remaining = bits;
+            var names = new List<string>();
+
+            // Largest first, so a member covering several bits is preferred to its parts.
+            for (var i = FlagMembers.Count - 1; i >= 0 && remaining != 0; i--)
+            {
+                var member = FlagMembers[i];
+
+                if ((bits & member.Bits) != member.Bits || (remaining & member.Bits) == 0)
+                    continue;
+
+                names.Insert(0, member.Name);
+                remaining &= ~member.Bits;
+            }
+
+            // Zero, or a bit that no member covers, cannot be spelled with names.
+            joinedNames = names.Count > 0 && remaining == 0 ? string.Join($"{FlagSeparator} ", names) : null;
+            return joinedNames is not null;
+        }
+
+        private static ulong ToBits(T value) => Unsafe.SizeOf<T>() switch
+        {
+            1 => Unsafe.As<T, byte>(ref value),
+            2 => Unsafe.As<T, ushort>(ref value),
+            4 => Unsafe.As<T, uint>(ref value),
+            _ => Unsafe.As<T, ulong>(ref value),
+        };
     }
 }
